The tests cover each scene on its own, but nothing plays the second half of the game as a child does: choose a product, run the machines, pack, and go home. The packing test sets the static selection by hand instead of tapping, so nothing checks that the tapped choice reaches Scene8's spoken call and product. Nothing checks that Home resets the packing count after a real three-round packing either. Add a play-through for both choices, from SelectionScene back to the title, reusing the existing steps rather than copying them.

Each test in this class plays a single scene, or a short chain of scenes. The second half of the game splits in two at SelectionScene. `EachChoiceLoadsItsScene` taps `btnIceCream` or `btnCupCake` and checks the static `chocolateSelection` and the next scene (Scene7 or Scene6), then stops. `ThreeCupsGoThroughTheThreeMachines` and `FourIceCreamsGoThroughTheThreeMachines` each start from a direct `Load` and stop as soon as Scene8 appears. `ThreeRoundsOfPackingThenNext` starts by assigning `SelectionScene.chocolateSelection = selection` before loading Scene8, so the spoken call it checks never comes from a real tap.

So two links are never tested together. One is the link between the button a child taps and what Scene8 says and packs. The other is the link between a finished three-round packing and the reset Home performs. `HelicopterDropsTheGiftsAndHomeResetsThePacking` checks the reset, but only after writing `Scene8.countProcess = 3` and `Scene8.boxSelection = 2` by hand. A regression where Scene8 reads the selection from somewhere other than what the tap sets would pass every current test. So would a case where a real packing leaves state that Home does not clear.

I want one theory with two rows, one per choice. Each row loads SelectionScene, taps the button, waits for the machine scene, and runs the machines. It then checks the spoken call on Scene8, packs three rounds, goes to LastScene with `btnNext`, and taps Home. Finally it checks that `countProcess` and `boxSelection` are back at zero and that the scene is MainScene.

The obvious shortcut is to paste the bodies of the existing tests into the new one. That would duplicate the machine loops, the packing rounds and the layout calls, so two copies would need to change together whenever timing changes. Instead I pull each existing block into a small private helper and call it from both its old test and the new theory. `LayOutSelection` places the two choice buttons. `LayOutHome` does the `Hide`/`Place` of `btnHome`. `PlayThreeCups` holds `LayOutMachines`, the 3-second wait and the cup loop, with its 2.79 position check. `PlayFourIceCreams` holds the jar loop with its 2.81 check and the `countIceCream` assertion. `PackThreeRounds` holds the packing loop, with its per-round `countProcess` assertion.

Every assertion that moves goes into a helper that its original test still calls, so no check is lost or loosened. The `banner BottomCenter` check stays in the Scene7 test right after `Load`, because it is about the load and not the machines.

Timing is the main risk of chaining. In the direct tests, `LayOutMachines` and `LayOutPacking` run right after `Load`. In the chain, the scene arrives during a wait: 1.6 s after the choice tap, or 0.5 s after the last machine. So up to a fraction of a second of the scene has already passed before the layout runs. This already happens in the packing test. There, rounds two and three begin on a Scene8 that reloaded during the previous round's 1-second wait, and the layout is redone late each time. I expect the machines to tolerate the same small offset, because every later wait in the loops is measured from a tap and not from the scene's start.

For the call check, the chain cannot use `Lines [2]`. Lines keep growing across in-game scene changes (the packing test counts three `scene Scene8` lines), so by the time Scene8 appears, SelectionScene and the machine scene have already added entries. I assert two things instead. `Assert.Single (Lines, "sound " + call)` checks that the chosen call was spoken exactly once. `Assert.DoesNotContain` checks that the other product's call never was. The second check is the real point of the test: it fails if the tap and the call disagree. I repeat the `Assert.Single` after LastScene, as the packing test does, to cover the three reloads.

The Home step copies the Helicopter test's timing. It lays out `btnHome`, waits 8.5 s plus 7 s (15.5 s in total), taps, and checks both statics before waiting 1.6 s for MainScene. I leave out the gift positions. The Helicopter test already checks those, and they add nothing to the question of the choice carrying through.

One edge case is the start value of `countProcess`. `PackThreeRounds` asserts `round == Scene8.countProcess`, so, like the existing packing test, it relies on the count starting at zero. I do not set it by hand at the start of the new theory. That would hide the very leak the test should catch, and the Home tap at the end returns it to zero for any test that runs later.

Take the cup-cake row as an example. Today no test taps `btnCupCake` and then reaches Scene8. The packing test's row with selection 2 gets "sound time to pack the cupcake" only because it assigned 2 itself. With the new row, the tap sets the selection, `PlayThreeCups` runs three cups, and 0.5 s later the scene is Scene8. Lines must then hold "sound time to pack the cupcake" once and "sound time to pack the ice cream" never. After three rounds of `packeted-cupCake`, `countProcess` is 3 and `btnNext` leads to LastScene. After the Home tap, both statics read 0, and 1.6 s later the scene is MainScene.

The ice-cream row runs the same way. `btnIceCream` leads to Scene7, `PlayFourIceCreams` leaves `countIceCream` at 4, and the call check is mirrored. The product is `packeted-chocolate1`.

The theory picks the machine routine by comparing the expected scene name with "Scene6". That keeps both rows in one body, so the steps after Scene8 appear only once. The alternative of two separate facts would duplicate the whole second half.

The other existing tests keep their shape. Each now reads as a `Load` followed by the helper and the scene assertions that belong to it. The Scene6 test keeps its comment and its check that Scene6 is still current before the extra half second. The packing test keeps its `Lines [2]` check, its counts of three scene lines and three "lets decorate the packing" lines, and its final single-call check. I keep a short note there that every round reloads Scene8, since the count of three depends on it.

The new helpers use plain `void` methods, tab indentation and the space-before-parenthesis style of the class. They call only `Place`, `Hide`, `Tap`, `Drag`, `Choose`, `At`, `Script`, `Assert.Equal`, `LayOutMachines`, `LayOutPacking` and `Player.Wait`, all of which the class already uses in the same way. No new import is needed.

@@ -189,8 +189,7 @@
 	[InlineData ("btnCupCake", 2, "Scene6")]
 	public void EachChoiceLoadsItsScene (string button, int selection, string scene) {
 		Load ("SelectionScene");
-		Place ("btnIceCream", -3, 0);
-		Place ("btnCupCake", 3, 0);
+		LayOutSelection ();
 		Tap (button);
 		Assert.Equal (selection, SelectionScene.chocolateSelection);
 		Player.Wait (1.6f);
@@ -206,8 +205,7 @@
 		Load ("MainScene");
 		GameObject music = GameObject.Find ("bgSound");
 		Load ("LastScene");
-		Hide ("btnHome");
-		Place ("btnHome", 5, 3);
+		LayOutHome ();
 		Player.Wait (8.5f);
 		Assert.Equal (-2.63f, At ("gift1").y, 3);
 		Assert.Equal (-1.2f, At ("gift2").y, 3);
@@ -242,6 +240,89 @@
 	[Fact]
 	public void ThreeCupsGoThroughTheThreeMachines () {
 		Load ("Scene6");
+		PlayThreeCups ();
+		// Scene8 comes only after a further half second.
+		Assert.Equal ("Scene6", Scene);
+		Player.Wait (0.5f);
+		Assert.Equal ("Scene8", Scene);
+	}
+
+	[Fact]
+	public void FourIceCreamsGoThroughTheThreeMachines () {
+		Load ("Scene7");
+		Assert.Contains ("banner BottomCenter", Lines);
+		PlayFourIceCreams ();
+		Player.Wait (0.5f);
+		Assert.Equal ("Scene8", Scene);
+	}
+
+	[Theory]
+	[InlineData (1, "packeted-chocolate1", "time to pack the ice cream")]
+	[InlineData (2, "packeted-cupCake", "time to pack the cupcake")]
+	public void ThreeRoundsOfPackingThenNext (int selection, string product, string call) {
+		SelectionScene.chocolateSelection = selection;
+		Load ("Scene8");
+		// The third line after the load is the spoken call for the chosen product.
+		Assert.Equal ("sound " + call, Lines [2]);
+		// Every round reloads Scene8 (three scene lines in all).
+		PackThreeRounds (product);
+		Assert.Equal (3, Lines.Count (l => l == "scene Scene8"));
+		Assert.Equal (3, Lines.Count (l => l == "sound lets decorate the packing"));
+		Tap ("btnNext");
+		Player.Wait (1.6f);
+		Assert.Equal ("LastScene", Scene);
+		// Despite three loads, the call is spoken only once.
+		Assert.Single (Lines, "sound " + call);
+	}
+
+	// The second half of the game in one go, from the choice back to the title. Here the choice
+	// comes from the tap and not from setting chocolateSelection, so the machines, the spoken call
+	// and the packed product must all follow it, and Home must reset a real packing.
+	[Theory]
+	[InlineData ("btnCupCake", "Scene6", "packeted-cupCake", "time to pack the cupcake", "time to pack the ice cream")]
+	[InlineData ("btnIceCream", "Scene7", "packeted-chocolate1", "time to pack the ice cream", "time to pack the cupcake")]
+	public void EachChoiceIsCarriedThroughMachinesAndPackingBackToTheTitle (string button, string machines, string product, string call, string otherCall) {
+		Load ("SelectionScene");
+		LayOutSelection ();
+		Tap (button);
+		Player.Wait (1.6f);
+		Assert.Equal (machines, Scene);
+		if (machines == "Scene6")
+			PlayThreeCups ();
+		else
+			PlayFourIceCreams ();
+		Player.Wait (0.5f);
+		Assert.Equal ("Scene8", Scene);
+		// Scene8 was reached through the machines, so the call can only follow the tapped choice.
+		Assert.Single (Lines, "sound " + call);
+		Assert.DoesNotContain ("sound " + otherCall, Lines);
+		PackThreeRounds (product);
+		Tap ("btnNext");
+		Player.Wait (1.6f);
+		Assert.Equal ("LastScene", Scene);
+		Assert.Single (Lines, "sound " + call);
+		LayOutHome ();
+		Player.Wait (15.5f);
+		Tap ("btnHome");
+		Assert.Equal (0, Scene8.countProcess);
+		Assert.Equal (0, Scene8.boxSelection);
+		Player.Wait (1.6f);
+		Assert.Equal ("MainScene", Scene);
+	}
+
+	void LayOutSelection () {
+		Place ("btnIceCream", -3, 0);
+		Place ("btnCupCake", 3, 0);
+	}
+
+	void LayOutHome () {
+		Hide ("btnHome");
+		Place ("btnHome", 5, 3);
+	}
+
+	// Three cups through the three machines on Scene6; each stands at the third machine before
+	// btnOff3.
+	void PlayThreeCups () {
 		LayOutMachines ();
 		Player.Wait (3);
 		for (int cup = 1; cup <= 3; cup++) {
@@ -253,16 +334,10 @@
 			Tap ("btnOff3");
 			Player.Wait (5);
 		}
-		// Scene8 comes only after a further half second.
-		Assert.Equal ("Scene6", Scene);
-		Player.Wait (0.5f);
-		Assert.Equal ("Scene8", Scene);
-	}
-
-	[Fact]
-	public void FourIceCreamsGoThroughTheThreeMachines () {
-		Load ("Scene7");
-		Assert.Contains ("banner BottomCenter", Lines);
+	}
+
+	// Four ice creams through the three machines on Scene7.
+	void PlayFourIceCreams () {
 		LayOutMachines ();
 		Player.Wait (3);
 		for (int jar = 1; jar <= 4; jar++) {
@@ -275,21 +350,12 @@
 			Player.Wait (5.5f);
 		}
 		Assert.Equal (4, Script<Scene7> ().countIceCream);
-		Player.Wait (0.5f);
-		Assert.Equal ("Scene8", Scene);
-	}
-
-	[Theory]
-	[InlineData (1, "packeted-chocolate1", "time to pack the ice cream")]
-	[InlineData (2, "packeted-cupCake", "time to pack the cupcake")]
-	public void ThreeRoundsOfPackingThenNext (int selection, string product, string call) {
-		SelectionScene.chocolateSelection = selection;
-		Load ("Scene8");
-		// The third line after the load is the spoken call for the chosen product.
-		Assert.Equal ("sound " + call, Lines [2]);
+	}
+
+	// Three rounds of packing on Scene8 with the same picks each time.
+	void PackThreeRounds (string product) {
 		for (int round = 1; round <= 3; round++) {
-			// Every round reloads Scene8 (three scene lines in all), so the layout is redone each
-			// round.
+			// Every round reloads Scene8, so the layout is redone each round.
 			LayOutPacking ();
 			Player.Wait (8.5f);
 			Choose ("btnBox", "listOfGridBoxes 3");
@@ -303,12 +369,5 @@
 			// countProcess is static, so it keeps counting across the reloads.
 			Assert.Equal (round, Scene8.countProcess);
 		}
-		Assert.Equal (3, Lines.Count (l => l == "scene Scene8"));
-		Assert.Equal (3, Lines.Count (l => l == "sound lets decorate the packing"));
-		Tap ("btnNext");
-		Player.Wait (1.6f);
-		Assert.Equal ("LastScene", Scene);
-		// Despite three loads, the call is spoken only once.
-		Assert.Single (Lines, "sound " + call);
 	}
 }
